The console font helper always applies an 18-pixel height and normal weight, whatever the caller wants. The face name can be chosen, but size and weight are fixed inside the helper. On high-DPI screens or small windows the 18-pixel text can be too large or too small to read. A bold or light look is not possible either. Callers should be able to ask for a font height and weight along with the face name. Nonsensical values should be reported and replaced by the current defaults rather than sent to the console. Calls that pass nothing must behave exactly as they do today.

Today TrySetConsoleFont takes only a face name. It builds a candidate list from it and hands each candidate to TryApplyConsoleFont. That method reads the current CONSOLE_FONT_INFO_EX and overwrites the face name. It then sets dwFontSize to a COORD with X = 0 and Y = 18, FontWeight to 400 and FontFamily to TMPF_TRUETYPE before calling SetCurrentConsoleFontEx. The 18 and the 400 are bare literals in the middle of the apply step. No caller can influence them, and nothing in the file says what they mean.

The need comes from the file's own job: it exists to make the console look a particular way. Choosing a face and not a size is an odd half-measure. Size is usually the first thing someone tunes when a console window is hard to read.

I plan to add two optional parameters to TrySetConsoleFont, fontSize and fontWeight, after fontName. Their defaults are named constants holding today's values: DEFAULT_FONT_SIZE = 18 and DEFAULT_FONT_WEIGHT = 400. The program calls TrySetConsoleFont() with no arguments, so it still compiles and still gets an 18-pixel, weight-400 font. The values are passed through to TryApplyConsoleFont, which writes them into dwFontSize.Y and FontWeight in place of the literals. X stays 0 so the console derives the width from the face and the height, as it does now.

fontSize is typed as short, not int, because COORD.Y is a short. Taking an int would need a narrowing cast at the point of use and a separate overflow check. With short, the type itself rules out heights the structure cannot hold. A literal such as 24 still converts implicitly at the call site, since it is a constant that fits, so callers do not need casts. The default can be the short constant DEFAULT_FONT_SIZE directly.

Validation happens once, at the top of TrySetConsoleFont, not per candidate inside TryApplyConsoleFont. It would be wasteful and noisy to warn five rounds times three candidates about the same bad argument. A height of zero or less makes no sense for the Y member, so fontSize <= 0 is replaced by the default. For weight I accept 100 through 900, the FW_THIN to FW_HEAVY span, with named bounds MIN_FONT_WEIGHT and MAX_FONT_WEIGHT. Zero (FW_DONTCARE) falls outside that range and is replaced too. A caller using this option wants a definite weight, and 400 is what the helper has always applied.

I considered throwing ArgumentOutOfRangeException for bad values. It does not fit a method whose name starts with Try, which otherwise reports problems through Logger.Warning and a false result. Returning false outright is also wrong: the face name may be perfectly good, and rejecting the whole call over a size typo throws that away. So the helper logs a warning with the bad value and the default it substitutes, then carries on. This matches how the rest of the file treats recoverable problems.

A few things do not change. The candidate list, the Distinct by OrdinalIgnoreCase, the five rounds with 100 ms sleeps, the Console.Clear guard and the final warning text are untouched. FontFamily still gets TMPF_TRUETYPE. The fallback faces, Cascadia Mono and Consolas, receive the same requested size and weight as the primary face. That is intended: the caller asked for a size, not a size for one face only. The header comment already says the apply step overwrites name, size, weight and family, so it stays accurate. The doc comment gains param entries for the two new arguments.

Two examples. TrySetConsoleFont() today sets Y = 18 and FontWeight = 400. With the new parameters it takes the defaults and sets exactly the same values, with no new log lines. TrySetConsoleFont("Consolas", 24, 700) is impossible today. Afterwards it tries "Consolas" and then "Cascadia Mono", each with Y = 24 and FontWeight = 700. TrySetConsoleFont("Consolas", -5, 50) logs two warnings, substitutes 18 and 400, and then behaves exactly like TrySetConsoleFont("Consolas").

Tests are awkward because the work goes through kernel32 against a real console. What can be pinned down is this: the parameterless call still writes 18 and 400; in-range values reach the record unchanged; and 0, negative sizes, and weights of 99, 901 and 0 are replaced by the defaults with a warning. The boundary weights 100 and 900 must pass through untouched. Checking this probably needs a console-hosted test that reads the font back with GetCurrentConsoleFontEx afterwards. The console may round the height to a size the face supports, so a read-back check should allow for that rather than demand exact equality.

@@ -23,6 +23,10 @@
         private const int STD_OUTPUT_HANDLE = -11;
         private const int TMPF_TRUETYPE = 4; // TrueType 字体
         private const int LF_FACESIZE = 32; // 字体名称长度
+        private const short DEFAULT_FONT_SIZE = 18; // 默认字号（像素高度）
+        private const int DEFAULT_FONT_WEIGHT = 400; // FW_NORMAL
+        private const int MIN_FONT_WEIGHT = 100; // FW_THIN
+        private const int MAX_FONT_WEIGHT = 900; // FW_HEAVY
         /// <summary>
         /// Set only once a console window is confirmed, so an attempt that ends without a window is
         /// retried on the next EnsureConsole call.
@@ -90,9 +94,25 @@
         /// 尝试设置控制台字体
         /// </summary>
         /// <param name="fontName">字体名称</param>
+        /// <param name="fontSize">字号（像素高度），必须大于 0</param>
+        /// <param name="fontWeight">字重，范围 100 到 900</param>
         /// <returns>是否设置成功</returns>
-        public static bool TrySetConsoleFont(string fontName = "Cascadia Code Light")
-        {
+        public static bool TrySetConsoleFont(string fontName = "Cascadia Code Light", short fontSize = DEFAULT_FONT_SIZE, int fontWeight = DEFAULT_FONT_WEIGHT)
+        {
+            // An out-of-range size or weight is not worth failing the whole call over: it is
+            // reported and replaced by the default so the face name can still be applied.
+            if (fontSize <= 0)
+            {
+                Logger.Warning($"字号无效: {fontSize}，改用默认值 {DEFAULT_FONT_SIZE}");
+                fontSize = DEFAULT_FONT_SIZE;
+            }
+
+            if (fontWeight < MIN_FONT_WEIGHT || fontWeight > MAX_FONT_WEIGHT)
+            {
+                Logger.Warning($"字重无效: {fontWeight}，改用默认值 {DEFAULT_FONT_WEIGHT}");
+                fontWeight = DEFAULT_FONT_WEIGHT;
+            }
+
             // Fallbacks follow the requested name, and a blank name is replaced by Cascadia Code.
             // Distinct below drops repeats ignoring case, so "consolas" yields only two
             // candidates: "consolas", then Cascadia Mono.
@@ -117,7 +137,7 @@
 
                 foreach (var candidate in candidateFonts.Where(item => !string.IsNullOrWhiteSpace(item)).Distinct(StringComparer.OrdinalIgnoreCase))
                 {
-                    if (TryApplyConsoleFont(consoleHandle, candidate))
+                    if (TryApplyConsoleFont(consoleHandle, candidate, fontSize, fontWeight))
                     {
                         // Console.Clear throws on redirected output, so the screen is cleared only
                         // when writing to a real console.
@@ -136,7 +156,7 @@
             return false;
         }
 
-        private static bool TryApplyConsoleFont(IntPtr consoleHandle, string fontName)
+        private static bool TryApplyConsoleFont(IntPtr consoleHandle, string fontName, short fontSize, int fontWeight)
         {
             var fontInfo = new CONSOLE_FONT_INFO_EX();
             // cbSize must hold the structure's marshaled size before either font call, or the API
@@ -155,8 +175,9 @@
                 Logger.Warning($"读取当前字体失败，错误码: {error}");
             }
             fontInfo.FaceName = fontName;
-            fontInfo.dwFontSize = new COORD { X = 0, Y = 18 };
-            fontInfo.FontWeight = 400;
+            // X stays 0 so the console derives the width from the face and the requested height.
+            fontInfo.dwFontSize = new COORD { X = 0, Y = fontSize };
+            fontInfo.FontWeight = fontWeight;
             fontInfo.FontFamily = TMPF_TRUETYPE;
             
             res = SetCurrentConsoleFontEx(consoleHandle, false, ref fontInfo);
